EnsureUriEndsWithSlash goes wrong when the service URL carries a query or fragment. The slash lands after the query or fragment, or is not added at all, so the last path segment is lost once relative addresses are resolved against it. The path itself should end with a slash, and any query or fragment should come through untouched. URLs without either must give the same result as today.

EnsureUriEndsWithSlash is meant to produce a base URL that relative controller addresses can be appended to, as its inner comment explains. Under the standard rules for resolving a relative address, what matters is whether the path ends with a slash: if it does not, the last segment is replaced. The present code tests PathAndQuery instead, which includes the query, and then puts the slash at the very end of OriginalString. Both steps assume that the path is the last thing in the URL.

With a query, that assumption fails in two ways. Take a URL whose path and query are /svc?v=1. PathAndQuery does not end with a slash, so the result is /svc?v=1/: the path is still /svc and the query value has silently become 1/. Now take /svc?next=/a/. The test sees the final slash of the query and returns the URL as it came, again with the path /svc. In both cases a relative address such as items resolves to /items instead of /svc/items. A fragment hits the second step too: /svc#top becomes /svc#top/, because PathAndQuery leaves the fragment out but OriginalString does not.

I want the test to look at AbsolutePath only, and the slash to go in where the path ends. In the original text that is the first question mark or hash, or the end of the string when there is neither. The three inputs then give /svc/?v=1, /svc/?next=/a/ and /svc/#top. Rebuilding the URL with UriBuilder would also work, but the current code works from OriginalString, and inserting one character there leaves the rest of the text exactly as the caller wrote it. Dropping the query would be simpler still, but it would discard something the caller supplied, and this method has no reason to decide that.

For a URL without query or fragment nothing moves: AbsolutePath and PathAndQuery are the same, and inserting at the end of the string equals appending, so /svc still becomes /svc/. A URL such as /svc/?v=1 does change, since today it comes back as /svc/?v=1/ and it will now be returned as it was given. An escaped question mark in the path, %3F, is not mistaken for the start of the query, because only the literal character is searched for. The null check ahead of the test stays as it is, as does the signature, so CafeServiceClientBase and ComponentRegistryClient, which derive from this class, need no change to compile.

Tests should pin down the path and the query separately for each of these shapes, including the query that itself ends with a slash, since a check on the whole string's ending would pass there today. One test should also resolve a relative address against the result, because that is the behaviour the slash exists for. The summary comment needs to speak of the path as well, as the returned URL as a whole need not end with a slash.

@@ -96,9 +96,14 @@
         public SecurityContext SecurityToken { get; protected set;  }
 
         /// <summary>
-        /// Ensures the provided URL ends with a '/'
+        /// Ensures the path of the provided URL ends with a '/'
         /// </summary>
-        /// <param name="serviceUri">The base URL to ensure ends with a '/'</param>
+        /// <remarks>
+        /// Only the path is considered. A query or fragment keeps its place after the path and is
+        /// not altered, so the returned URL as a whole does not always end with a '/'.
+        /// </remarks>
+        /// <param name="serviceUri">The base URL whose path must end with a '/'</param>
+        /// <returns>The provided URL if its path already ends with a '/', otherwise a corrected copy</returns>
         public static Uri EnsureUriEndsWithSlash(Uri serviceUri)
         {
             if (serviceUri == null)
@@ -106,11 +111,21 @@
                 throw new InvalidOperationException("Uri not defined");
             }
 
-            if (!serviceUri.PathAndQuery.EndsWith("/", StringComparison.OrdinalIgnoreCase))
+            // The query must not take part in this test: it can end with a '/' when the path does not.
+            if (!serviceUri.AbsolutePath.EndsWith("/", StringComparison.OrdinalIgnoreCase))
             {
-                // .NET does not append a '/' to the end of the PathAndQuery for us so we must do so as 
+                // .NET does not append a '/' to the end of the path for us so we must do so as
                 // this break logic that appends the controllers 'relative' endpoint address to this Uri.
-                serviceUri = new Uri(serviceUri.OriginalString + "/");
+                string originalUri = serviceUri.OriginalString;
+
+                // The path ends where the query or fragment starts, or at the end of the text.
+                int pathEnd = originalUri.IndexOfAny(new[] { '?', '#' });
+                if (pathEnd < 0)
+                {
+                    pathEnd = originalUri.Length;
+                }
+
+                serviceUri = new Uri(originalUri.Insert(pathEnd, "/"));
             }
 
             return serviceUri;
